Shadow Strike trusts its settings blindly. A negative eitr cost passes the eitr check, and the strike then "spends" that negative amount, which probably hands eitr to the player. A range that is zero, negative, NaN or infinite either makes every press fizzle with a misleading "no target" or lets the strike pick enemies anywhere on the map. A negative or NaN backstab multiplier is written straight into the hit, which can break the damage. Unusable values should fall back to safe behaviour, and a warning should be logged once per setting so the user knows to fix it.

Three settings feed straight into game state with no check. HasEitrForStrike reads Plugin.StrikeEitrCost.Value into an int and lets any cost of 0 or less pass. OnAttackStarted then calls player.UseEitr with the raw value. For a cost of -20 the check passes and the strike calls UseEitr(-20). That probably raises the player's eitr rather than lowering it, so every strike becomes a free refill. The comment in HasEitrForStrike already treats 0 or less as free. The natural reading is that a negative cost means "no charge", not "pay the player".

The range setting is read inside FindTarget as `float range = Plugin.StrikeRangeMeters.Value` and used in two ways. It lengthens the cast distance, which is the camera-to-eye offset plus range plus 2. It also bounds IsValidTarget, which compares the pivot distance against range plus the target's radius. With a negative range such as -5, any enemy whose radius is under 5 m fails IsValidTarget, because the pivot distance is never below radius minus 5. Every press then fizzles with "no target". With logging on, LogNearestMiss then names a nearby enemy as if the aim were at fault.

NaN is worse. The cast distance becomes NaN, and what Unity's queries do with a NaN length is at best undefined. Every `<=` comparison against NaN is false, so again no target is ever found and the user is told the crosshair missed. Infinity goes the other way. IsValidTarget passes every living enemy, and the fallback cone search can pick a creature far across the map as long as nothing solid blocks the linecast.

OnDamage replaces hit.m_backstabBonus with Plugin.StrikeBackstabMultiplier.Value whenever the game granted a bonus above 1. A negative multiplier probably turns the backstab into negative damage. NaN or infinity poisons the damage numbers and could leave a creature with NaN health. The comment says the configured value replaces the game's bonus, so a value that can't sensibly replace it should leave the game's own bonus in place.

I want one rule for each setting, applied wherever it is read, and one warning per setting per session. A negative eitr cost reads as 0. Both the eitr check and the charge then use that value, and the charge is skipped when it is 0. A range that is not a positive finite number makes TryArm fizzle with a reason that names the setting, not the aim. A backstab multiplier that is negative or non-finite leaves the game's bonus untouched. Values from 0 up to 1 are still honoured, because a weak backstab is a legitimate, if odd, choice. Only values that make the damage meaningless are refused.

The eitr cost and backstab multiplier each get a small private reader, and the range gets a try-style reader called from TryArm. TryArm then hands the range to FindTarget as a parameter. Checking the range in TryArm rather than inside FindTarget keeps the property in TryArm's comment: a press during cooldown still does no physics queries. It also means a bad range never reaches a physics query. The "no target" branch and LogNearestMiss no longer fire for a configuration problem. FindTarget is private and is called only from TryArm, so changing its signature affects nothing else.

I thought about clamping the range to some floor or falling back to a default distance. That would invent a number the user never chose. I also can't see what default the plugin declares, and a silent substitute would hide the mistake. Fizzling with a clear reason, plus a one-time warning through Plugin.Log.LogWarning, tells the user exactly what to fix. The cooldown gets no such treatment. A NaN or negative cooldown already behaves as "no cooldown", because `Time.time < s_readyTime` is false, so nothing breaks there.

The warnings are keyed by setting name in a HashSet of strings. System.Collections.Generic is already imported for the comparer. Each bad setting is reported once rather than on every press or every hit. The Fizzle path is throttled and only logs when LogStrikes is on, so it is not enough for a configuration error the user needs to see. The multiplier is checked only after the game has granted a bonus, so a bad value is reported when it would actually matter. The check also sits after the attacker test, so other players' hits never trigger it. s_strikeLanded and the victim list are still recorded whatever the multiplier is, so the hit and miss tallies don't depend on the setting.

Reading each value into a float or int local works whether the underlying config entry is a float or an int. The existing code already assigns the range and multiplier to floats and the cost to an int, so the conversions don't change. `range > 0f` is false for NaN, so one comparison plus float.IsInfinity covers NaN, zero, negatives and both infinities. The same pattern with `>= 0f` covers the multiplier.

One small visible change is that a cost of exactly 0 no longer calls UseEitr(0). The game probably treats that as a no-op, so skipping the call should make no difference. For costs of 1 or more, HasEitrForStrike still checks HaveEitr(cost + 0.1f), and OnAttackStarted still charges the same amount as today.

Two worked examples. With the range set to NaN, a press today runs both physics casts with a NaN length, finds nobody valid, and fizzles "no target". The Fizzles count goes up, and the nearest-miss log blames the crosshair. After the change, the same press fizzles with "strike range setting unusable", Fizzles still goes up by one, no physics query runs, and one warning names the range. With the multiplier at -1, a backstab today gets a bonus of -1. After the change it keeps the game's bonus, and the target still counts as hit.

A test should pin down several things. A cost of -20 passes HasEitrForStrike, and the strike leaves the player's eitr unchanged. A NaN or negative range makes TryArm return null and raises Fizzles by one. A multiplier of -1 or NaN leaves m_backstabBonus at the game's value while still marking the strike as landed. A valid multiplier such as 3 still replaces the bonus exactly as before.

@@ -122,6 +122,12 @@
         private static int s_solidMask;
         private static int s_characterMask;
 
+        /// <summary>
+        /// Names of settings already reported as unusable, so each warning is logged once per
+        /// session rather than on every press or hit.
+        /// </summary>
+        private static readonly HashSet<string> s_warnedSettings = new HashSet<string>();
+
         private const float LocalEffectLifetime = 8f;
 
         private static void InitMasks()
@@ -145,11 +151,64 @@
 
         internal static bool HasEitrForStrike(Player player)
         {
+            int cost = EitrCost();
+            // A cost of 0 always passes, and a negative setting reads as 0. Otherwise the player
+            // needs a nonzero eitr pool, and the check is made against cost + 0.1; for example,
+            // cost 20 checks HaveEitr(20.1).
+            return cost <= 0 || (player.GetMaxEitr() > 0f && player.HaveEitr(cost + 0.1f));
+        }
+
+        /// <summary>
+        /// The configured eitr cost, with a negative setting read as 0 so a strike never grants
+        /// eitr.
+        /// </summary>
+        private static int EitrCost()
+        {
             int cost = Plugin.StrikeEitrCost.Value;
-            // A configured cost of 0 or less always passes. Otherwise the player needs a nonzero
-            // eitr pool, and the check is made against cost + 0.1; for example, cost 20 checks
-            // HaveEitr(20.1).
-            return cost <= 0 || (player.GetMaxEitr() > 0f && player.HaveEitr(cost + 0.1f));
+            if (cost >= 0)
+            {
+                return cost;
+            }
+            WarnSetting("eitr cost", cost.ToString(), "no eitr is charged");
+            return 0;
+        }
+
+        /// <summary>
+        /// The configured strike range, or false when it is not a positive finite number. NaN,
+        /// zero, negative and infinite ranges are all refused.
+        /// </summary>
+        private static bool TryGetStrikeRange(out float range)
+        {
+            range = Plugin.StrikeRangeMeters.Value;
+            if (range > 0f && !float.IsInfinity(range))
+            {
+                return true;
+            }
+            WarnSetting("range", range.ToString(), "no target can be picked");
+            return false;
+        }
+
+        /// <summary>
+        /// The configured backstab multiplier, or false when it is negative or not finite, in
+        /// which case the game's own bonus should stay.
+        /// </summary>
+        private static bool TryGetBackstabMultiplier(out float multiplier)
+        {
+            multiplier = Plugin.StrikeBackstabMultiplier.Value;
+            if (multiplier >= 0f && !float.IsInfinity(multiplier))
+            {
+                return true;
+            }
+            WarnSetting("backstab multiplier", multiplier.ToString(), "the game's own bonus is kept");
+            return false;
+        }
+
+        private static void WarnSetting(string setting, string value, string consequence)
+        {
+            if (s_warnedSettings.Add(setting))
+            {
+                Plugin.Log.LogWarning($"Shadow Strike {setting} of {value} is not usable; {consequence}.");
+            }
         }
 
         /// <summary>
@@ -162,7 +221,13 @@
             {
                 return Fizzle(player, "on cooldown");
             }
-            Character target = FindTarget(player);
+            // An unusable range setting fizzles before any physics query, with a reason that
+            // points at the setting rather than the aim.
+            if (!TryGetStrikeRange(out float range))
+            {
+                return Fizzle(player, "strike range setting unusable");
+            }
+            Character target = FindTarget(player, range);
             if (target == null)
             {
                 return Fizzle(player, "no target");
@@ -187,7 +252,12 @@
             s_pendingTarget = target;
             s_pressTime = Time.time;
             s_readyTime = Time.time + Plugin.StrikeCooldownSeconds.Value;
-            player.UseEitr(Plugin.StrikeEitrCost.Value);
+            // A negative setting reads as 0, so the strike never adds eitr.
+            int cost = EitrCost();
+            if (cost > 0)
+            {
+                player.UseEitr(cost);
+            }
             // Cleared so that the miss log lists only creatures struck during this strike.
             s_otherVictims = "";
             Strikes++;
@@ -334,10 +404,11 @@
             {
                 return;
             }
-            if (hit.m_backstabBonus > 1f)
-            {
-                // The configured value replaces the game's bonus rather than multiplying it.
-                hit.m_backstabBonus = Plugin.StrikeBackstabMultiplier.Value;
+            if (hit.m_backstabBonus > 1f && TryGetBackstabMultiplier(out float multiplier))
+            {
+                // The configured value replaces the game's bonus rather than multiplying it. A
+                // negative or non-finite setting leaves the game's bonus as it is.
+                hit.m_backstabBonus = multiplier;
             }
             if (ReferenceEquals(victim, s_strikeTarget))
             {
@@ -417,7 +488,7 @@
         /// Strikes where the player is looking: the first enemy along a thin cast straight ahead,
         /// else the enemy closest to the crosshair within a narrow cone and in plain sight.
         /// </summary>
-        private static Character FindTarget(Player player)
+        private static Character FindTarget(Player player, float range)
         {
             GameCamera camera = GameCamera.instance;
             if (camera == null)
@@ -425,7 +496,6 @@
                 return null;
             }
             InitMasks();
-            float range = Plugin.StrikeRangeMeters.Value;
             Vector3 origin = camera.transform.position;
             Vector3 direction = camera.transform.forward;
             // The cast length covers the camera-to-eye offset, the strike range and 2 m of slack.
